Login, ping and logout for the same user can run at the same time, from the HTTP side, the native side or both, and they all change the shared session state with separate check-then-act steps. Two logins can each find no pipe and both start a pipe server. A logout can tear down a session while a login is still building it. A ping that sees the helper exiting can wipe a pipe that a new login has just set up. Requests for one user should be handled one at a time, while different users stay independent.

Every handler in this service works on shared static state: `Session.UserInfo`, `Session.UserIdToPipe` and the helper process behind each pipe. The service is registered per scope, and each message handler builds its own instance, so one user's requests can arrive on several instances and threads at once. Nothing orders those requests today. Each handler is a series of separate steps on concurrent dictionaries. The dictionaries keep each single call safe, but the sequence as a whole is not.

Login shows this most clearly. It checks `Session.UserIdToPipe.ContainsKey(userId)`, calls `PipeServerMessageService.StartPipeServer(userId)` if the key is missing, and then calls `TryAdd`. Suppose two logins for user "u1" arrive together with no pipe. Both see the key missing and both start a server. One `TryAdd` wins. The other `PipeServerReaderWriter` has been started but is stored nowhere, and it probably still holds whatever the user's pipe needs. Both logins then go on to launch the helper and send AUTH. If each request is handled on its own, the second login sees the pipe and skips the start, and `LaunchIfNotExists` finds the helper already running.

Logout has a gap of its own. It calls `Session.CleanUpUserSession(userId)` and then `Session.UserInfo.TryRemove(userId, out _)`. A login that runs between those two calls records fresh user info and a new pipe. The removal then throws the info away while the pipe stays, so the session holds a pipe with no user behind it. The EXIT branch of ping has the same problem. If a login is rebuilding the session while a ping is still reading the old helper's EXIT, the ping's cleanup can tear down what the login just set up. The login's AUTH then probably gets a null reply, and the caller sees a 500 for a login that should have worked.

The metrics flag has the same pattern on a smaller scale. `PostMetricsOnce` reads `userInfo.postedMetrics` and sets it to true before the post starts. The comment says this stops a second post while the first is running. Two logins arriving together can still both read false before either sets it, and then both post.

What fixes all of these is one rule: a user's login, ping and logout never overlap. I want a lock per user id, held for the whole of each handler. The lock has to be static, because the instances are per scope and the two transports each create their own. An instance field would order nothing. A `ConcurrentDictionary<string, object>` keyed by user id, filled with `GetOrAdd`, gives each user exactly one lock object no matter which instance asks first.

I also considered a single static lock for the whole service. It is simpler, but it would make user A's ping wait behind user B's AUTH round trip. Nothing in the session state links different users, so that wait buys nothing. `SemaphoreSlim` with async waits would only matter if the handlers were async. They are synchronous and return plain tuples, and the interface is used that way by both handlers, so a `lock` on a per-user object fits. Monitor is also re-entrant, so nested use on one thread could not deadlock itself. I don't expect any nesting, because `CleanUpUserSession` probably does not call back into this service.

To keep the change readable, each public handler becomes a thin wrapper. The wrapper takes the user's lock through one helper that runs a `Func<(int statusCode, string message)>` inside `lock`. The old body moves unchanged into a private static method. The public signatures stay exactly as they are, so `new SessionManagementService()` and the scoped registrations still compile and behave the same. For login, the token is read before the lock is taken. `ReadUserInfo` touches no session state, and a malformed token should still get its 401 without waiting behind anyone. It also gives the user id that the lock is keyed on.

The lock entries are never removed. Removing the entry on logout looks tidy but breaks the rule. A request already waiting on the old object would get in once the logout releases it. Meanwhile a new request would call `GetOrAdd`, get a fresh object, and enter at the same time. One small object per distinct user id is a modest price, and I will say why in a comment next to the field.

The lock stays held while `SendAndReceiveMessage` waits for the helper, so a ping that arrives during a login's AUTH now waits for that reply. That wait is what I want. Today that ping can see a pipe whose helper has not received AUTH yet. With the lock it goes out after AUTH has been answered, and the helper can then report ACCEPTED, which the login comment already describes. How long the wait lasts depends on the pipe service's own reply timeout, which I still have to check. I am not adding a wait limit of my own, because I have nothing to base a number on.

The lock only orders this service's own handlers. If something else in the program calls `Session.CleanUpUserSession` directly, for example when the helper process exits, that path is still unordered. That probably needs a look afterwards, but it does not block this work. The metrics post itself runs on `Task.Run` and writes the flag later, outside the lock. That is fine, because only the check and the first set have to be atomic against other logins, and both now happen inside `Login` under the lock.

Several comments have to follow the new behaviour. The file header and class summary should say that requests for one user run one at a time on either transport. The pipe comment in login should say that two concurrent logins can no longer both start a server. The EXIT comment in ping, the cleanup comment in logout and the flag comment in `PostMetricsOnce` should each say which race the lock now closes. `System.Collections.Concurrent` needs to be imported for the dictionary.

Callers can see one timing change, and results change only for requests that used to overlap. A second request for the same user blocks until the first one has replied, and then runs against the state the first one left behind. Take a logout that arrives while a login for "u1" is still running. Today it may find the pipe the login just added, clean up under the login, and return 500 or 200 while the login carries on. With the lock, it waits until the login has returned 202, then sends LOGOUT to a fully set-up helper and cleans up cleanly. A logout that gets its turn first still returns 404 once the pipe is gone, and a later login then starts over from nothing.

A test should show that two `HandleLogin` calls for one user, started together from two different `SessionManagementService` instances, lead to exactly one pipe server start. It should also show that one `HandleLogin` and one `HandleLogout` run together leave the session either fully present with its user info or fully gone, never a pipe without its info. A third case should check that a ping for another user is not held up while one user's login is waiting on AUTH.

@@ -2,10 +2,13 @@
  * Handles login, ping and logout for a user by keeping shared Session state (user info and one
  * pipe per user) in step with the user's GaltalixBrowser process, which it talks to over that
  * pipe. Login must come first: it records the user and the pipe, launches the helper, then sends
- * AUTH, and ping and logout answer 404 for any user without a pipe. Each handler returns an
- * HTTP-style status code with a message.
+ * AUTH, and ping and logout answer 404 for any user without a pipe. Requests for one user run one
+ * at a time, whichever transport they come from, so a login, ping or logout never sees another
+ * one's half-built or half-torn-down session; requests for different users still run side by side.
+ * Each handler returns an HTTP-style status code with a message.
  */
 using System.Buffers.Text;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text;
 using GalneRen.Interfaces;
@@ -19,12 +22,19 @@
 
 /// <summary>
 /// Runs a user's session for both transports: the user's pipe, the GaltalixBrowser process on the
-/// other end of it, and the usage metrics posted once per user.
+/// other end of it, and the usage metrics posted once per user. Requests for the same user are
+/// serialized across all instances and both transports.
 /// </summary>
 public class SessionManagementService : ISessionManagementService
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // One lock object per user id. It is static because the service is created per scope and each
+    // transport holds its own instance, while the Session state they change is shared. Entries are
+    // never removed: a request still waiting on an object that a logout had dropped would run
+    // beside a request holding a fresh one.
+    private static readonly ConcurrentDictionary<string, object> userLocks = new ConcurrentDictionary<string, object>();
+
     public (int statusCode, string message) HandleLogin(string jwt, string environment, string domain, int clientProcessId)
     {
         // Only the token's payload is read here; a null result means a missing, malformed or
@@ -34,6 +44,13 @@
         {
             return (401, "Failed to login, Unauthorized");
         }
+        // Everything from here on changes the user's session, so it runs with the user's lock held;
+        // a second login, a ping or a logout for the same user waits until this one has replied.
+        return RunForUser(userInfo.userId, () => Login(userInfo, jwt, environment, domain, clientProcessId));
+    }
+
+    private static (int statusCode, string message) Login(UserInfo userInfo, string jwt, string environment, string domain, int clientProcessId)
+    {
         string userId = userInfo.userId;
         // A renewed login of the same user keeps what the session already did for the user.
         userInfo = Session.UserInfo.AddOrUpdate(userId, userInfo, (_, known) =>
@@ -44,8 +61,9 @@
             return userInfo;
         });
 
-        // A repeated login reuses the existing pipe, and only the first one starts a server. If
-        // the start fails, the user info recorded above stays in place.
+        // A repeated login reuses the existing pipe, and only the first one starts a server; as
+        // logins of one user run one at a time, two that arrive together cannot both find no pipe
+        // and both start one. If the start fails, the user info recorded above stays in place.
         if (!Session.UserIdToPipe.ContainsKey(userId))
         {
             PipeServerReaderWriter? pipeServerReaderWriter = PipeServerMessageService.StartPipeServer(userId);
@@ -86,6 +104,11 @@
 
     public (int statusCode, string message) HandlePing(string userId)
     {
+        return RunForUser(userId, () => Ping(userId));
+    }
+
+    private static (int statusCode, string message) Ping(string userId)
+    {
         if (!Session.UserIdToPipe.ContainsKey(userId))
         {
             return (404, "Failed to ping, user session not found");
@@ -100,7 +123,9 @@
             case PipeMessageResponseStatus.ACCEPTED:
                 return (202, "Ping accepted, login is in progress");
             case PipeMessageResponseStatus.EXIT:
-                // The helper is ending itself; the next login starts a new one.
+                // The helper is ending itself; the next login starts a new one. A login for the
+                // same user waits for this cleanup, so it cannot tear down a pipe that such a
+                // login has just set up.
                 Session.CleanUpUserSession(userId);
                 return (500, "Failed to ping, GaltalixBrowser is exiting");
             default:
@@ -110,6 +135,11 @@
 
     public (int statusCode, string message) HandleLogout(string userId)
     {
+        return RunForUser(userId, () => Logout(userId));
+    }
+
+    private static (int statusCode, string message) Logout(string userId)
+    {
         if (!Session.UserIdToPipe.ContainsKey(userId))
         {
             return (404, "Failed to logout, user session not found");
@@ -117,11 +147,24 @@
 
         // The session is cleaned up whatever the reply is. Unlike cleanup after an EXIT ping,
         // logout also drops the user info, so the next login has no earlier entry to carry the
-        // metrics flag from.
+        // metrics flag from. A login for the same user waits until both steps are done, so it
+        // never records user info that the removal below then drops while its pipe stays.
         PipeMessageResponse? response = PipeServerMessageService.SendAndReceiveMessage(new PipeMessageRequest(PipeMessageType.LOGOUT, userId));
         Session.CleanUpUserSession(userId);
         Session.UserInfo.TryRemove(userId, out _);
         return response?.status == PipeMessageResponseStatus.SUCCESS ? (200, "Logout successful") : (500, "Failed to logout, Internal server error");
+    }
+
+    /// <summary>
+    /// Runs a handler with the user's lock held, so that requests for one user never overlap.
+    /// </summary>
+    private static (int statusCode, string message) RunForUser(string userId, Func<(int statusCode, string message)> handler)
+    {
+        object userLock = userLocks.GetOrAdd(userId, _ => new object());
+        lock (userLock)
+        {
+            return handler();
+        }
     }
 
     /// <summary>
@@ -164,7 +207,8 @@
             return;
         }
         // The flag is set before the post starts, so a login arriving while the post is still
-        // running does not start a second one.
+        // running does not start a second one. The check and the set run under the user's lock,
+        // so two logins arriving together cannot both find the flag clear.
         userInfo.postedMetrics = true;
         Task.Run(async () =>
         {
